The editor's tables already let people copy cells out as tab-separated text (Ctrl+C works in every grid), but nothing lets them paste back. Filling a timing table from a spreadsheet, or repeating one intersection's values at another, means retyping every cell by hand. Every table should accept Ctrl+V (and Shift+Insert) as a block paste starting at the current cell. Read-only and hidden cells must be left alone, check boxes must accept what a copy produces, and each pasted value must go through the table's normal validation, so that a paste cannot store what typing could not.

Every table is built around one DataGridViewExt, and the constructor sets ClipboardCopyMode to EnableWithoutHeaderText. Selecting a block and pressing Ctrl+C therefore puts plain tab-separated text on the clipboard, one line per row. The plain DataGridView has no built-in paste, and NodeTable registers no key handler at all. The copy half of the round trip works and the paste half does nothing. This is a gap in the base class itself, so fixing it there gives paste to every table at once, including Sequence, ConflictPhases and the others.

The existing code already shows how an edit is meant to reach a table's stored values. grid_CellEndEdit calls Lock(), calls validateCell(row, col, grid) inside a try/finally, calls UnLock(), and then asks GUI.MessageContainer's WarningsList and ErrorsList to re-check. setMultipleCells follows the same pattern when it fans one value out across a row. It skips read-only cells, skips cells of a different class, skips cells that already hold the value, and validates each other cell it writes. Paste should follow the same rules. A pasted cell should count as an edit of that cell, so the derived table's validateCell clamps or rejects it exactly as it would typed text, with the getIntRange and getDoubleValue style rounding. The table should stay locked while the cells are written, so that value-changed handlers in subclasses, which probably test locked, do not react once per cell.

I am adding a public PasteFromClipboard that reads the text from the clipboard, and a protected PasteText that does the work on a given grid. Splitting it this way keeps the clipboard out of the core. A test can then feed PasteText a string directly, and a subclass with a second grid can reuse it. PasteFromClipboard returns 0 when the grid is disabled, which covers a table that Disable() has greyed out, and when there is no text. GetText can throw ExternalException while another application holds the clipboard. That exception is caught and treated as nothing to paste, rather than letting a key press crash the form.

Parsing is kept small. "\r\n" and a lone '\r' are normalised to '\n'. One trailing newline is dropped, because spreadsheets end the block with one, and keeping it would yield a phantom empty last row. The rest is split into lines and then into tab-separated fields. An empty clipboard string is rejected before this, so an empty clipboard string never reaches a cell as a single empty field.

Placement starts at the current cell. The start row and start column are captured once, after EndEdit and before any pasted cell is validated, because validateCell could move the current cell. Each line goes to the next visible row, and each field goes to the next visible column, walking by column index. Rows hidden from the tree view (OBLENOR.Screen sets Rows[i].Visible false) are skipped, not overwritten. A copied block of visible rows therefore lands on visible rows, mirroring what the user sees. Lines or fields that run past the last row or column are dropped silently, as a spreadsheet would do at its edge.

Per-cell conversion goes in PasteCell, a protected virtual method, so a table with special cells can override it. Read-only cells return false, which covers lockRow, lockCell and the locked half of addTriangleRow. Check box cells accept what bool.TryParse accepts, which is the "True"/"False" that copying a check box produces, and they also accept "1" and "0". Anything else is skipped rather than guessed. Combo box cells take the value only when it matches one of their Items by text, because assigning a value outside the list raises DataError. Text cells take the trimmed string, which suits the tables whose drop-down values are held as text such as "2,6", and validateCell parses that text afterwards. A cell that already holds the value is skipped, as in setMultipleCells, so it is not validated again and does not show up as an edit.

Before writing, I call EndEdit on the grid. If a cell was half typed, that commits it through the normal CellEndEdit path first, while the table is still unlocked, so the paste never overwrites an uncommitted edit. Then Lock(), write and validate inside try/finally, and UnLock(). If anything was written, the warnings and errors lists are re-checked once, after unlocking, with an address built from the table name and the start cell in the same form grid_CellEndEdit uses. A paste that writes nothing leaves the messages untouched.

The key hook is a grid_KeyDown handler attached in the constructor next to the other grid events. It reacts to Ctrl+V and Shift+Insert and sets Handled. It returns early when the table is locked, and also when the current cell is in edit mode. In that case the editing text box owns the keystroke and pastes into itself, which is the behaviour users expect while typing.

I considered extending setMultipleCells instead, since it already writes to selected cells. It copies one value across a selection, though, while paste maps a two-dimensional block onto a position. Forcing both into one method would muddy the re-entry guard that isCopyingCell provides. I also considered overriding ProcessCmdKey in DataGridViewExt, but that class lives elsewhere and belongs to every grid. Table-level paste needs validateCell, which only NodeTable has.

Example one: a check box table with the current cell at row 1, column 2, and the clipboard holding "True\tFalse\r\nFalse\tTrue\r\n". Today Ctrl+V changes nothing. With the change, the text splits into two lines of two fields. Cells [2,1] and [3,2] become true and [3,1] and [2,2] become false, each unless it already holds that value. Each changed cell is validated, and the method returns the count written. If row 2 were hidden, the second line would land on row 3 instead.

Example two: a text table, current cell at row 0, column 0, clipboard "12.4\tabc" where column 1 is locked. Cell [0,0] receives "12.4" and the table's validateCell rounds or clamps it as it would typed input. "abc" is skipped because the cell is read-only, so one cell is written.

Edge cases worth pinning in tests: a clipboard without a trailing newline behaves the same as one with it. A block larger than the grid writes only what fits. "yes" into a check box is ignored. Pasting onto a disabled table does nothing. A combo value not in the list is skipped without a DataError.

Comments need to follow. The class summary lists what all tables share, and clipboard paste now belongs there. The note at ClipboardCopyMode should say that the copied format is the one paste reads back, because changing that mode would now break the round trip.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Base class of every table of the editor: a bold label above a DataGridViewExt
     /// (22-pixel rows) placed in the form's table panel, with the cell helpers, the
-    /// layout, change tracking and printing that all tables share.
+    /// layout, change tracking, clipboard paste and printing that all tables share.
     /// </summary>
     public class NodeTable
     {
@@ -65,6 +65,7 @@
             gridLabel.Visible = false;   // Show() shows it (tables without a label never do)
 
             // stop from adding rows & removing rows & resizing rows
+            // copies are plain tab-separated text without headers, the form PasteFromClipboard reads back
             grid.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
             grid.AllowUserToAddRows = false;
             grid.AllowUserToDeleteRows = false;
@@ -116,6 +117,7 @@
             grid.OnGotFocusExt += new EventHandler(grid_OnGotFocus);
             grid.OnLeaveExt += new EventHandler(grid_OnLeave);
             grid.OnMouseDoubleClickExt += new MouseEventHandler(grid_OnMouseDoubleClick);
+            grid.KeyDown += new KeyEventHandler(grid_KeyDown);
             // The DataError handler is attached only under Mono.
             if (Type.GetType("Mono.Runtime") != null) grid.DataError += grid_DataError;
 
@@ -476,6 +478,56 @@
             // Color.Empty drops the locked grey, so the default and alternating row colours show
             // again.
             grid[col, row].Style.BackColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Splits clipboard text into lines and tab-separated fields. Line ends may be "\r\n",
+        /// "\r" or "\n"; one trailing line end (as copies and spreadsheets leave) is dropped.
+        /// </summary>
+        protected static string[][] SplitClipboardText(string text)
+        {
+            string t = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            if (t.EndsWith("\n")) t = t.Substring(0, t.Length - 1);
+            string[] lines = t.Split('\n');
+            string[][] fields = new string[lines.Length][];
+            for (int i = 0; i < lines.Length; i++)
+                fields[i] = lines[i].Split('\t');
+            return fields;
+        }
+
+        /// <summary>
+        /// Puts pasted text into a cell; false when the cell is read-only, cannot hold the
+        /// text, or already holds it. Check boxes take "True"/"False" (as copied) or "1"/"0";
+        /// drop-down cells take only one of their items; text cells take the trimmed text.
+        /// </summary>
+        protected virtual bool PasteCell(DataGridViewCell cell, string text)
+        {
+            if (cell.ReadOnly) return false;
+            string s = text.Trim();
+            object val;
+            if (cell is DataGridViewCheckBoxCell)
+            {
+                bool b;
+                if (bool.TryParse(s, out b)) val = b;
+                else if (s == "1" || s == "0") val = (s == "1");
+                else return false;
+            }
+            else if (cell is DataGridViewComboBoxCell)
+            {
+                val = null;
+                foreach (object item in ((DataGridViewComboBoxCell)cell).Items)
+                    if (Convert.ToString(item) == s)
+                    {
+                        val = item;
+                        break;
+                    }
+                if (val == null) return false;
+            }
+            else
+                val = s;
+            if (Equals(cell.Value, val)) return false;
+            cell.Value = val;
+            return true;
         }
 
         /// <summary>Checks and stores the value of a cell after it was edited.</summary>
@@ -515,6 +567,77 @@
             }
         }
 
+        /// <summary>
+        /// Pastes the clipboard's text into the grid from the current cell on: one line per
+        /// visible row and one tab-separated field per visible column. Read-only cells and
+        /// values a cell cannot hold are skipped; each cell written is validated.
+        /// </summary>
+        /// <returns>Number of cells written.</returns>
+        public virtual int PasteFromClipboard()
+        {
+            if (!grid.Enabled) return 0;
+            string text;
+            try
+            {
+                if (!Clipboard.ContainsText()) return 0;
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return 0;   // clipboard held by another application
+            }
+            return PasteText(text, grid);
+        }
+
+        /// <summary>Pastes tab-separated text into g from its current cell on (see PasteFromClipboard).</summary>
+        protected int PasteText(string text, DataGridViewExt g)
+        {
+            if (locked || g.CurrentCell == null || string.IsNullOrEmpty(text)) return 0;
+            // a cell being typed into is committed (and validated) first, while still unlocked
+            g.EndEdit();
+            if (g.CurrentCell == null) return 0;
+            int startRow = g.CurrentCell.RowIndex;
+            int startCol = g.CurrentCell.ColumnIndex;
+            string[][] lines = SplitClipboardText(text);
+            int written = 0;
+
+            Lock();
+            try
+            {
+                int r = startRow;
+                foreach (string[] line in lines)
+                {
+                    while (r < g.RowCount && !g.Rows[r].Visible) r++;
+                    if (r >= g.RowCount) break;
+                    int c = startCol;
+                    foreach (string field in line)
+                    {
+                        while (c < g.ColumnCount && !g.Columns[c].Visible) c++;
+                        if (c >= g.ColumnCount) break;
+                        if (PasteCell(g[c, r], field))
+                        {
+                            validateCell(r, c, g);
+                            written++;
+                        }
+                        c++;
+                    }
+                    r++;
+                }
+            }
+            finally
+            {
+                UnLock();
+            }
+
+            if (written > 0)
+            {
+                string cellAddress = tableName + "::PasteFromClipboard(" + startRow + ", " + startCol + ")";
+                GUI.MessageContainer.WarningsList.CheckForAnyWarnings(cellAddress);
+                GUI.MessageContainer.ErrorsList.CheckForAnyErrors(cellAddress);
+            }
+            return written;
+        }
+
         /// <summary>Toggles a check box cell.</summary>
         public virtual void ToggleGridCheckbox(int rowIdx, int colIdx) { }
 
@@ -591,6 +714,18 @@
         }
 
         protected void grid_OnMouseDoubleClick(object sender, MouseEventArgs e) { }
+
+        /// <summary>Ctrl+V or Shift+Insert pastes the clipboard from the current cell on.</summary>
+        protected virtual void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being typed into, its text box pastes into itself instead.
+            if (locked || grid.IsCurrentCellInEditMode) return;
+            if ((e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert))
+            {
+                PasteFromClipboard();
+                e.Handled = true;
+            }
+        }
 
         protected void grid_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
         {
